A further control measure exposes its number and its risk text only as two separate bindable properties. A list, picker or confirmation prompt that wants one line such as "3. Fit guard rail" has to join them itself, and must decide alone what to do with an unassigned number or text holding line breaks.

Offer a read-only, bindable NumberedFurtherRisk on the view model that gives this single line and refreshes whenever the number or the text is set. A number below 1 is left out, missing text leaves only the number, and no entity gives null. Existing properties keep their values and notifications.

The wrapper publishes RfcNumber and FurtherRisk as two independent properties, and each setter announces only its own name. That is enough for an edit form with one box per field. It is awkward wherever a measure has to be recognised at a glance, because the number alone means little and the text alone loses its place in the sequence. A view that wants both on one line has to compose them and has to remember to listen to both.

The composition is not quite trivial, which is why I want it in one place. The number is a plain int, so a measure that has not been numbered probably carries 0, and a naive join would show "0. Fit guard rail". The risk is free text and may well contain line breaks, which spoil a single-line row. Each view that solves this alone can settle those two questions differently, and then the same measure reads differently from screen to screen.

I considered leaving this to the views with a multi-binding and a format string. That would refresh correctly, since both source properties notify, but a format string cannot fold line breaks, so a converter would be needed as well. The rule concerns what a measure is called, not how a screen is drawn, so the view model is the better home. A getter that reads the two entity fields each time also has no state of its own that could go stale.

The part that is easy to get wrong is the notification. A composed getter without one would show its first value and then stay frozen while the user types. So the RfcNumber and FurtherRisk setters both have to announce NumberedFurtherRisk as well. I do this immediately after each setter's own notification, inside the same block, so the older notification still comes first and nothing is raised when there is no entity.

The hooks OnRfcNumberChanged and OnFurtherRiskChanged look like a tempting place for that announcement, but I prefer the setters. The comment in the RfcNumber setter says its notification is raised even when the value was unchanged, whereas the changed hook belongs to the path where a write happened. Raising from the hook would give the composed line a different rhythm from the properties it is built from, and it would arrive ahead of them. Next to the existing calls, the three names behave alike.

Take RfcNumber 3 and FurtherRisk "Fit guard rail", a line break, then "before lifting". Today a consumer gets the int 3 and the two-line string, and nothing offers them joined. With the new property, NumberedFurtherRisk returns "3. Fit guard rail before lifting". If the number is then set to 4, the present setter announces RfcNumber only; afterwards it announces RfcNumber and then NumberedFurtherRisk, which now reads "4. Fit guard rail before lifting".

The incomplete cases need definite answers. Number 0 with "Fit guard rail" gives just "Fit guard rail", and I treat negative numbers the same way, since a negative position makes no sense in a caption. Number 3 with null or blank text gives "3." without a trailing space, so the row is still identifiable. Number 0 with no text gives an empty string, while a missing entity gives null. That last distinction lets a reader tell an empty measure from no measure at all, which a fallback of 0 on a number cannot do.

Folding whitespace happens only in the composed line. I split on any whitespace, discard the empty pieces and join with single spaces, which also trims both ends. FurtherRisk itself is neither read differently nor written back, so an editor bound to it keeps its line breaks. I do not shorten long text: how much fits is a matter for the view. If someone has typed "3." into the text by hand, the line will repeat the number; guessing at that and stripping it would be worse than showing it.

The property has no setter, so reading it cannot mark the wrapper dirty. Two things about the base class still have to be checked. If it replaces the entity later, it probably refreshes bindings in some general way, and the new property should be covered by that just as the existing ones are. If it walks the public properties by reflection to copy values, it has to tolerate one that is read-only. The opening comment describes properties that read and write fields directly, so it gains a sentence about the composed one.

A test should pin down the line for number 3 with two-line text, for number 0, for missing text, for both missing, and for the parameterless constructor, where I expect null provided the base leaves the entity unset. It should also record the property names raised on setting RfcNumber and FurtherRisk, and check that each setter raises its own name first and NumberedFurtherRisk second, including when the same value is set again. Finally it should confirm that FurtherRisk still returns its original line breaks after the composed line has been read.

@@ -4,7 +4,9 @@
  * the incoming value through an OnXChanging hook, write it only when it differs from the stored
  * value, mark the wrapper dirty, call OnXChanged, and then raise a change notification whenever an
  * entity exists. Caller-supplied and newly created entities take separate constructor paths, and a
- * parameterless constructor runs no hooks.
+ * parameterless constructor runs no hooks. NumberedFurtherRisk is the exception among the
+ * properties: it is read-only, is composed from RfcNumber and FurtherRisk, and is announced by the
+ * setters of those two.
  */
 using System;
 using System.Reflection;
@@ -95,6 +97,8 @@
 					}
 					// Raised even when the value was unchanged, as long as an entity exists.
 					RaisePropertyChanged(() => RfcNumber);
+					// The composed line starts with this number.
+					RaisePropertyChanged(() => NumberedFurtherRisk);
 				}
 			}
 		}
@@ -112,6 +116,8 @@
 						OnFurtherRiskChanged();
 					}
 					RaisePropertyChanged(() => FurtherRisk);
+					// The composed line ends with this text.
+					RaisePropertyChanged(() => NumberedFurtherRisk);
 				}
 			}
 		}
@@ -177,6 +183,25 @@
 		}
 		#endregion
 
+		#region Composed Properties
+
+		/// <summary>
+		/// The number and the risk text on a single line, for example "3. Fit guard rail", for
+		/// lists and prompts. Returns null when there is no entity, and an empty string when the
+		/// entity has neither a number nor a text.
+		/// </summary>
+		/// <remarks>
+		/// Nothing is stored here. The RfcNumber and FurtherRisk setters raise the change
+		/// notification for this property after their own.
+		/// </remarks>
+		public string NumberedFurtherRisk {
+			get {
+				return Entity!=null ? FormatNumberedRisk(this.Entity.RfcNumber, this.Entity.FurtherRisk) :null ;
+			}
+		}
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -214,6 +239,30 @@
 
 		#endregion
 
+
+		#region Formatting
+
+		/// <summary>
+		/// Folds every run of whitespace in the risk, line breaks included, into one space and
+		/// puts the number in front. A number below 1 counts as not assigned and is left out.
+		/// </summary>
+		private static string FormatNumberedRisk(int number, string risk) {
+			string text = string.Empty;
+			if(risk!=null){
+				// A null separator array makes Split break on any whitespace character.
+				string[] words = risk.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				text = string.Join(" ", words);
+			}
+			if(number < 1){
+				return text;
+			}
+			if(text.Length==0){
+				return number + ".";
+			}
+			return number + ". " + text;
+		}
+
+		#endregion
 
 		#region Partial Methods
 
